An intervention records estimated and actual amounts for supplies, labour, vehicle hours, loans and services, and its documentation says they are kept apart so that each category can be compared. Nothing on the entity makes that comparison, so any code that needs it has to pair up ten amounts by hand. An intervention should give its estimated and actual totals, its deviation for each category, the categories that cost more than estimated, and its labour cost per booked hour. A request with no estimate must not be reported as overrunning. Stored and exchanged data must not change.

The entity holds five estimated amounts and five actual ones, and the comment above the first group says they are separate so each cost category can be compared. That comparison is only a promise: the amounts are plain auto-properties, and the lines around them do nothing with them. Whoever wants a total or an overrun has to add five properties and match each MontantEstime one with its actual counterpart. A wrong pairing, such as loans against services, compiles without complaint because every amount is a decimal.

The knowledge of which amount answers which belongs with the amounts themselves. If a sixth category is ever introduced, the pairing and the totals sit a few lines away from the new properties, not in a report or a screen somewhere else. So I put the calculations on Intervention, in a region of their own between the properties and the ISupportLog section, where the file already uses regions to separate concerns.

I need a way to name a category, because a caller asking about an overrun wants to know where it happened. An enum with the five values does this. I nest it in the class because it describes exactly the amounts this class carries, and because a nested type cannot clash with another type of the same name in the Dalrozo.Data.Models.Interventions namespace. Five separate deviation members would also work for reading a single figure, but listing the overrunning categories would then need its own hand-written sequence of five tests.

The calculations are methods rather than computed properties, and that choice matters here. Intervention is a mapped entity, as the NotMapped attributes on the logging members suggest, and it is also the type parameter of WsInterventionsController. A public getter would probably be picked up by the serializer and appear in the web service payload even with NotMapped on it. A method is neither a column nor a serialized field, so the stored shape and the exchanged shape stay as they are. The price is that these calculations cannot be translated inside a database query; they work on a loaded intervention, which suits their purpose.

The deviation is the actual amount minus the estimated one, so a positive figure means the work cost more than foreseen. I state that in the documentation because the opposite sign is just as defensible and a reader should not have to guess. A category value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException. Returning zero there would look like a perfect estimate and hide the mistake.

Take an intervention estimated at 500 for supplies and 800 for labour, with the other estimates at 0, whose actual amounts come to 650 and 700 with the rest at 0. Under the present lines the caller gets ten numbers and nothing more. With the new members the estimated total is 1300 and the actual total is 1350, the supplies deviation is 150, the labour deviation is -100, and the overrun list contains only Fournitures. That list says something the totals blur: the overall excess is 50, but supplies alone are 150 over and labour partly makes up for it.

The case that needs care is a request that was never estimated. The amounts are non-nullable, so an absent estimate can only appear as zero, and InterventionsService does set all five estimated amounts to 0 on an intervention. Take such a request with 650 of actual supplies: a naive test of actual above estimated would flag supplies as an overrun, although no budget existed to exceed. I therefore return an empty list when the estimated total is zero. The per-category deviation still answers 650, since that is plain arithmetic and the caller has asked for precisely that number.

I test the total and not each category on its own. If supplies are estimated at 500 and services at 0, and services then cost 200, that is a real overrun: somebody drew up an estimate and did not foresee the services. Skipping every category whose estimate is zero would silence exactly the surprise a manager wants to see. One corner remains, namely estimates with negative entries that cancel out to zero, which would be read as no estimate. Negative estimates are probably not entered in practice, so I accept that and do not complicate the rule for it.

EtatDevis might look like a better signal than a zero total, since it describes the state of the quote. I stay away from it because a quote state and the presence of estimated amounts are not necessarily the same thing, and the rules linking them probably live in the services. The amounts are what is being compared, so they are the safer basis for deciding whether a comparison has any meaning.

The hours call for similar caution. NombreDHeures is nullable, and its comment explains that a request without any hour booked has no total. The labour cost per hour follows this: it is null when the hours are null, and also when they are zero or below, so there is no division by zero and no meaningless negative rate. In the example above, with 20 hours booked, labour comes out at 700 divided by 20, which is 35 per hour. Only the actual labour amount is used, because the hours are booked ones and the estimate has no hours of its own beside it.

Several comments have to follow the code. The class summary should mention that the costs can be compared, the one on the estimates should say what all zeros mean, and the actual amounts deserve a description of their own since they have none today. The comment on the hours should mention the consequence for the hourly cost. The overrun list relies on LINQ to filter the enum values, so System.Linq joins the imports. No existing property changes its name, type or accessors, so code that assigns or reads the amounts keeps compiling and behaves as before.

Tests should give each of the ten amounts a distinct value, so that any crossed pairing in a deviation or any term missing from a total shows up at once. They should pin the sign of the deviation, an amount exactly equal to its estimate, which is not an overrun, an unforeseen category within an estimated request, which is one, and a wholly unestimated request, which yields an empty list. For the hourly cost, null, zero and a positive number of hours cover the behaviour. An undefined category value should throw. It is also worth checking that the model produces no new column and that the serialized intervention gains no field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Dalrozo.Data.Models.Commun;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.References;
@@ -10,10 +11,22 @@
 {
     /// <summary>
     /// Work request on one or more assets, with its requester, its decision and its estimated and
-    /// actual costs.
+    /// actual costs, which can be compared by category and in total.
     /// </summary>
     public class Intervention : BonEtatTravauxEntity, ISupportLog, IKey
     {
+        /// <summary>
+        /// Cost categories that hold both an estimated and an actual amount.
+        /// </summary>
+        public enum CategorieDeCout
+        {
+            Fournitures,
+            MainDOeuvre,
+            HeuresVehicule,
+            Prets,
+            Prestations
+        }
+
         #region Proprietes
 
         public string Objet { get; set; }
@@ -67,8 +80,9 @@
         public decimal? CoordonneeY { get; set; }
 
         /// <summary>
-        /// Estimated amounts, set apart from the actual amounts below so each cost category can be
-        /// compared.
+        /// Estimated amounts, one per <see cref="CategorieDeCout"/>, set apart from the actual
+        /// amounts below so each cost category can be compared. A total of zero means that nothing
+        /// was estimated.
         /// </summary>
         public decimal MontantEstimeFournitures { get; set; }
         public decimal MontantEstimeMainDOeuvre { get; set; }
@@ -76,6 +90,9 @@
         public decimal MontantEstimePrets { get; set; }
         public decimal MontantEstimePrestations { get; set; }
 
+        /// <summary>
+        /// Actual amounts, in the same categories as the estimated amounts above.
+        /// </summary>
         public decimal MontantFournitures { get; set; }
         public decimal MontantMainDOeuvre { get; set; }
         public decimal MontantHeuresVehicule { get; set; }
@@ -83,7 +100,8 @@
         public decimal MontantPrestations { get; set; }
 
         /// <summary>
-        /// Nullable: a request without any hour booked through its work orders has no total.
+        /// Nullable: a request without any hour booked through its work orders has no total, and
+        /// therefore no labour cost per hour.
         /// </summary>
         public decimal? NombreDHeures { get; set; }
 
@@ -91,6 +109,61 @@
         /// Assets covered by the request.
         /// </summary>
         public virtual ICollection<InterventionPatrimoine> Equipements { get; set; }
+
+        #endregion
+
+        #region Comparaison des couts
+
+        /// <summary>
+        /// Sum of the estimated amounts over all cost categories.
+        /// </summary>
+        public decimal CalculerTotalEstime() =>
+            MontantEstimeFournitures + MontantEstimeMainDOeuvre + MontantEstimeHeuresVehicule
+            + MontantEstimePrets + MontantEstimePrestations;
+
+        /// <summary>
+        /// Sum of the actual amounts over all cost categories.
+        /// </summary>
+        public decimal CalculerTotalReel() =>
+            MontantFournitures + MontantMainDOeuvre + MontantHeuresVehicule
+            + MontantPrets + MontantPrestations;
+
+        /// <summary>
+        /// Actual amount minus estimated amount of one category; positive when it costs more than
+        /// estimated.
+        /// </summary>
+        public decimal CalculerEcart(CategorieDeCout categorie)
+        {
+            switch (categorie)
+            {
+                case CategorieDeCout.Fournitures: return MontantFournitures - MontantEstimeFournitures;
+                case CategorieDeCout.MainDOeuvre: return MontantMainDOeuvre - MontantEstimeMainDOeuvre;
+                case CategorieDeCout.HeuresVehicule: return MontantHeuresVehicule - MontantEstimeHeuresVehicule;
+                case CategorieDeCout.Prets: return MontantPrets - MontantEstimePrets;
+                case CategorieDeCout.Prestations: return MontantPrestations - MontantEstimePrestations;
+                default: throw new ArgumentOutOfRangeException(nameof(categorie));
+            }
+        }
+
+        /// <summary>
+        /// Categories that cost more than estimated; empty when nothing was estimated at all.
+        /// </summary>
+        public IEnumerable<CategorieDeCout> GetCategoriesEnDepassement()
+        {
+            if (CalculerTotalEstime() == 0)
+                return Enumerable.Empty<CategorieDeCout>();
+
+            return Enum.GetValues(typeof(CategorieDeCout))
+                .Cast<CategorieDeCout>()
+                .Where(categorie => CalculerEcart(categorie) > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Actual labour amount per booked hour; null when no hour is booked.
+        /// </summary>
+        public decimal? CalculerCoutHoraireMainDOeuvre() =>
+            NombreDHeures > 0 ? MontantMainDOeuvre / NombreDHeures : null;
 
         #endregion
 
